The console command `set sondeliveriesinstant` can switch instant SON deliveries on or off, but it gives the player no way to ask which way the loaded save is set. The setting belongs to the save, so it is easy to lose track of when moving between saves. Entering `set sondeliveriesinstant` with no value should report whether instant deliveries are on or off and how to switch, without changing anything, and should work even while an exchange or save is running. With no usable save loaded, it should say so. Other wrong values must still give the usage message, and true/false must behave as now.

The command is write-only at present. `Handle` gets a mode from `SonConsoleRules.InstantDeliveryMode`, lets the game take over when it is 0, and throws the usage text when it is negative. Nothing between those two outcomes reads the setting back. A player who leaves the value off probably gets the negative mode, because the comment beside it describes that as malformed input, and so sees only how to type the command.

That matters more here than for a global option, because the flag lives in the save data and persists only once the game is saved. Two saves can differ, and one save can come back with an older value if the player left without saving. The only way to be certain through this command is to set the value again, which is a poor way to ask a question.

The bare command is the natural form for the question, since it has no useful meaning today. I could teach the rules class a new mode number, but its existing values already carry a meaning that other code may rely on, and the distinction I need can be read from the words themselves. So I recognise the query here: the first word is `set`, the second is `sondeliveriesinstant`, and anything after that is blank. Case is ignored for both words. Tolerating blank words covers a trailing space, should the console pass one through as an empty argument.

I decide on the query before acting on the mode, so the result does not depend on whether the rules class calls a missing value malformed or unrecognised. Take `set sondeliveriesinstant` in a save where the flag is true. Under the present lines a negative mode gives "Usage: set sondeliveriesinstant true/false" as a command error. Under the new lines it logs that instant SON deliveries are enabled for this save and names the command that turns them off. With `set sondeliveriesinstant maybe`, the third word is not blank, so it is no query, and a negative mode still ends in the same usage text.

The guards need sorting into those that protect reading and those that protect writing. The developer console setting, `InventoryExchange.RequireReady` and the loaded-save test stay in front of both, because a query needs a valid save to read from and should not open the command to someone who has the console turned off. The station idle check and the refusal during an exchange or save exist for changes, so the query answers before it reaches them. Reading one flag disturbs neither operation.

The loaded-save failure needs its own wording for a query. The present message tells the player to load a save "before changing SON delivery times", which would be confusing for someone who only asked. I keep that text exactly as it is for true and false, and use "checking" for the query. The new texts go through `ModText.T` like the others; whether translations have to be registered somewhere still has to be checked, and I expect untranslated text to fall back to English.

The query returns false like every other outcome of this command, so the game's own handler does not run after the answer and complain about a value it does not know. It also returns from inside the existing `try`, so a failing guard is still reported through `LogCommandError`. The header comment and the comment on the modes both describe the command as something that is only applied or rejected, so they have to mention the report as well.

Tests should pin the recognition first: the bare form, mixed case and a blank third word are queries, while a real third word, a different setting name and a list shorter than two words are not. Then, with a save loaded, a query should report each state and leave the flag as it was, including while `SonShipping.Busy` is true. Finally, true and false should still be refused in that busy state, and an unrelated command should still return true.

@@ -1,8 +1,9 @@
 /*
  * Intercepts console submissions with a Harmony prefix to handle "set sondeliveriesinstant
- * true/false" before the game processes it. Handle returns true for commands it does not
- * recognise, so the game runs them. It returns false for its own command, whether applied or
- * rejected, so the game's handler is skipped.
+ * true/false" before the game processes it. Without a value the command reports the loaded
+ * save's current setting and changes nothing. Handle returns true for commands it does not
+ * recognise, so the game runs them. It returns false for its own command, whether applied,
+ * reported or rejected, so the game's handler is skipped.
  */
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne;
@@ -18,12 +19,14 @@
     internal static bool Handle(IReadOnlyList<string> args)
     {
         int mode = SonConsoleRules.InstantDeliveryMode(args);
-        // Mode 0 means the command is not this one; a negative mode means malformed input, 1
-        // enables instant deliveries, and any other positive value disables them.
-        if (mode == 0) return true;
+        bool query = IsStatusQuery(args);
+        // A query is answered whatever its mode. Otherwise mode 0 means the command is not this
+        // one; a negative mode means malformed input, 1 enables instant deliveries, and any other
+        // positive value disables them.
+        if (!query && mode == 0) return true;
         try
         {
-            if (mode < 0)
+            if (!query && mode < 0)
                 throw new InvalidOperationException(
                     ModText.T("Usage: set sondeliveriesinstant true/false"));
             if (!ModConfig.Settings.EnableDeveloperConsole)
@@ -32,8 +35,15 @@
             InventoryExchange.RequireReady();
             if (!SonProgression.Active || !SonService.Ready
                 || !SonTransactions.PersistenceConfigured)
-                throw new InvalidOperationException(ModText.T(
-                    "Load a single-player save before changing SON delivery times."));
+                throw new InvalidOperationException(query
+                    ? ModText.T("Load a single-player save before checking SON delivery times.")
+                    : ModText.T("Load a single-player save before changing SON delivery times."));
+            // Reading the flag disturbs nothing, so a query skips the idle checks below.
+            if (query)
+            {
+                ReportStatus();
+                return false;
+            }
             SonTransactions.RequireStationIdle();
             // Changing the flag during an exchange or save is refused; the flag lives in the save
             // data, so it persists only once the game is saved.
@@ -55,6 +65,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True for "set sondeliveriesinstant" with no value; blank trailing words count as no value.
+    /// </summary>
+    private static bool IsStatusQuery(IReadOnlyList<string> args)
+    {
+        if (args.Count < 2
+            || !string.Equals(args[0], "set", StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(args[1], "sondeliveriesinstant", StringComparison.OrdinalIgnoreCase))
+            return false;
+        for (int i = 2; i < args.Count; i++)
+            if (!string.IsNullOrWhiteSpace(args[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs which delivery times the loaded save uses and how to switch, without changing them.
+    /// </summary>
+    private static void ReportStatus()
+    {
+        GameConsole.Log((Il2CppSystem.String)(SonService.Save.DeliveriesInstant
+            ? ModText.T("Instant SON deliveries are enabled for this save. Use set sondeliveriesinstant false to disable them.")
+            : ModText.T("Instant SON deliveries are disabled for this save. Use set sondeliveriesinstant true to enable them.")), null);
+    }
 }
 
 [HarmonyPatch(typeof(GameConsole), "SubmitCommand",
